The handler for external achievements can load credited IDs and send queued ones with the save, but nothing lets the rest of the game record that the player has just earned one, so the queue never has anything to send. Let callers credit an achievement by ID so that it goes out with the next save and stops counting as remaining. Crediting the same achievement again, or an ID with no definition, should change nothing, and the caller should be told which happened. Callers should also be able to ask whether an ID is already credited. Dropping a definition without crediting it must keep working as it does now.

The handler already has both ends of the bookkeeping. `creditedAchievements` is the list of IDs waiting to be saved, which `AddSaveData` copies into the save dictionary and clears, and `previouslyCredited` is the lookup that `Setup` consults before it groups a definition. The middle is missing: both fields are private, and no member puts a newly earned ID into the list. The save side is therefore ready to send something that can never arrive.

The closest existing operation is `RemoveAchievement`, which takes an ID and drops its definition from the group for its stat. That is only part of crediting, because it leaves the queue and the lookup alone. I could make it queue the ID as well, but a caller that merely wants a definition out of the way would then start writing credits into the save. I prefer a separate `CreditAchievement` and a short summary on `RemoveAchievement` saying that it does not credit, since the two names are easy to confuse.

Another tempting route is to credit automatically when a stat changes, as the definitions are grouped by stat name. That needs a rule for how a stat value satisfies a definition, and nothing I am working from here establishes one. Guessing at it would be worse than leaving the decision to the caller. `UserData` holds this handler in a public `ExternalAchievementHandler` field, so code that knows an achievement has been earned can reach the new method directly.

Crediting has to do three things together: mark the ID in `previouslyCredited`, add it to `creditedAchievements`, and take the definition out of the remaining groups. For the last step I call `RemoveAchievement`, so the group handling stays in one place. Marking the lookup matters as much as queueing. The queue is emptied on save, so if it were the only record, a second call after a save would send the same ID again.

Take a lookup holding only ID 3, with 7 defined but uncredited. Today the nearest thing a caller can do is `RemoveAchievement(7)`: the queue stays empty, the lookup still holds only 3, and a later `Setup` would group 7 again. With the new method, `CreditAchievement(7)` returns true, the queue becomes 7, the lookup holds 3 and 7, and `Setup` skips 7. A second `CreditAchievement(7)` returns false and leaves the queue with a single entry, and `CreditAchievement(3)` returns false without queueing anything.

An ID with no definition is refused before any state changes. `RemoveAchievement` already treats unknown IDs as something to ignore, so returning false fits better than throwing, and it keeps a mistyped ID out of the save. Order against `Setup` is not a problem either. If an achievement is credited first, there is probably no group to remove it from yet, and `Setup` then passes over it because the lookup already has it.

`IsCredited` is a small public question over the lookup's keys, used by both `CreditAchievement` and `Setup` so that they cannot drift apart. The lookup now also covers this session, which makes its summary and the comment in `Setup` too narrow, so both need rewording. The name `previouslyCredited` still reads acceptably and the field is private, so I leave it. One limit remains: if a save is lost after the queue is cleared, the ID is not queued again in this session. The next session would then probably load without it, and it could be credited afresh. The save key and the shape of the saved list stay as they are.

A test should pin down that a first credit returns true and that the ID appears exactly once in the next save data, that a repeat returns false both before and after that save, that an ID loaded by `ReadData` is refused, and that an undefined ID is refused with nothing queued. It should also check that `RemoveAchievement` alone leaves `IsCredited` false and puts nothing in the save.

@@ -3,6 +3,8 @@
  * credited in earlier sessions into a lookup. Setup then groups every achievement definition not
  * in that lookup by its internal stat name, and subscribes to stat changes on the active campaign.
  * ResetActive removes that subscription. RemoveAchievement drops one definition from its group.
+ * CreditAchievement records a newly earned achievement: it queues the ID for saving, adds it to
+ * the lookup and drops its definition. IsCredited tells whether an ID is in the lookup.
  * AddSaveData sends any queued credited IDs under "external_achievements" and empties the queue.
  */
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
             new Dictionary<string, string>() {{"MonsterKills", "monsters-killed"}};
 
         /// <summary>
-        /// IDs waiting to be saved; AddSaveData copies them into the save dictionary and then
-        /// clears this list.
+        /// IDs waiting to be saved, queued by CreditAchievement; AddSaveData copies them into the
+        /// save dictionary and then clears this list.
         /// </summary>
         private List<int> creditedAchievements = new List<int>();
         /// <summary>
-        /// Acts as a set of achievement IDs already credited; only the keys are checked, and every
-        /// stored value is true.
+        /// Acts as a set of achievement IDs already credited, in earlier sessions or in this one;
+        /// only the keys are checked, and every stored value is true.
         /// </summary>
         private Dictionary<int, bool> previouslyCredited = new Dictionary<int, bool>();
         /// <summary>
@@ -81,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the achievement has been credited, in an earlier session or in this one.
+        /// </summary>
+        public bool IsCredited(int id)
+        {
+            return this.previouslyCredited.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Credits the player with an achievement and queues its ID for the next save. Returns
+        /// false, changing nothing, if it is already credited or has no definition.
+        /// </summary>
+        public bool CreditAchievement(int id)
+        {
+            if (this.IsCredited(id) ||
+                CrusadersGameDataSet.Instance.GetExternalAchievementByID(id) == null)
+            {
+                return false;
+            }
+
+            // The lookup outlives the queue, which is emptied on save, so it is what stops the
+            // same ID from being sent twice.
+            this.previouslyCredited[id] = true;
+            this.creditedAchievements.Add(id);
+            this.RemoveAchievement(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a definition from its group without crediting the player with it.
+        /// </summary>
         public void RemoveAchievement(int id)
         {
             var achievement = CrusadersGameDataSet.Instance.GetExternalAchievementByID(id);
@@ -103,9 +136,9 @@
             var achievementDefs = CrusadersGameDataSet.Instance.ExternalAchievementDefines;
             foreach (var achievementDef in achievementDefs)
             {
-                // Achievements credited in earlier sessions are skipped, so ReadData must run
-                // before Setup for them to be left out.
-                if (!previouslyCredited.ContainsKey(achievementDef.ID))
+                // Credited achievements are skipped. ReadData must run before Setup for those from
+                // earlier sessions to be left out.
+                if (!this.IsCredited(achievementDef.ID))
                 {
                     if (!remainingAchievements.ContainsKey(achievementDef.InternalStatName))
                     {
